When DefineCurrentDiscipline is called more than once while the same page request is handled, only the first discipline ID reaches the browser. Later calls are dropped silently, so the hidden field, and the component detection that runs with it, stay on an ID the server has already moved on from. The last ID defined in a request should be the one the browser ends up with, and detection should run for it too. Pages that define one discipline, or repeat the same one, must behave exactly as they do today.

DefineCurrentDiscipline is documented as a method that sets and refreshes the current discipline ID. It formats a short client script that writes the ID into a hidden field and then calls the component detection function with the site root. It hands that script to ScriptManager.RegisterStartupScript under the literal key "setDis". The setting half works, but the refreshing half does not work within a single request.

The cause is the key. The ScriptManager identifies a startup script by its type and key, and it ignores a second registration that carries a pair it already holds. Both parts are constant here, because the type is always Page.GetType() and the key is always "setDis". The first caller therefore wins, whatever later callers pass. The existing comment above the registration says as much, so the behaviour is known, yet it contradicts what the method promises. Nothing signals the loss: the call returns normally and the new ID disappears.

Take a request in which one control calls the method with 1 and another then calls it with 3. Under the present lines the browser receives one script, which sets the field to 1 and runs detection. The 3 never leaves the server. With the new lines the first script is registered under "setDis" with 1, and the second under "setDis1" with 3. Startup scripts run in the order they are registered, so the field ends at 3 and detection has run with 3 in place.

This can matter in practice, because many activity controls call the method with their own RecoLanguageId. Among them, WordPronunciationActivityControl passes its own value, while WordPronunciationSubActivityControl passes the one from its activity control. Those two probably share a page and probably agree most of the time, which would hide the problem. Whether any current page really mixes two IDs still has to be checked, but a method on a shared master should not depend on every caller agreeing.

One alternative is to remember the last ID and register a single script late in the page life cycle. That would avoid running detection for an ID that is about to be replaced. However, it would move the script behind any other startup script registered in the meantime, even on pages that make only one call. Activity controls probably register scripts of their own, and some may expect the hidden field to be filled by then. I prefer to keep registering at the moment of the call, so the common single-call case keeps its script, its key and its position.

Another tempting option is to put the discipline ID itself in the key. That handles 1 followed by 3, but it fails for 1, then 3, then 1 again: the third call would reuse the first key, be ignored, and leave the browser on 3. A running number has no such gap. GetNextDisciplineScriptKey returns the plain key the first time and appends 1, 2 and so on afterwards. For the sequence 1, 3, 1 the keys become "setDis", "setDis1" and "setDis2", and the last script puts the field back to 1.

Repeating the same ID must not start extra detection, since today a repeated call has no effect. So the method remembers the last ID it registered and returns early when the new one equals it. The field is a nullable int, because zero could be passed as an ID and should not be mistaken for the state before any call. A first call with 0 still registers its script, as it does now. A sequence of 3, 3 yields one script under "setDis", which matches the present outcome.

The cost is that detection runs once for every change of ID instead of once per request. With 1 followed by 3 it runs for 1, as today, and then again for 3. I accept that, because detection that ran only for the superseded ID is half of the problem. Both the remembered ID and the counter live on the master page instance, which is created anew for each request, so a postback starts again from the plain key and registers its script even when the ID matches that of the previous request.

The signature stays as it is, so every caller compiles unchanged, and the script text is untouched. The comment claiming that only the first discipline ID reaches the client becomes false and has to be replaced. The summary should also state that the last ID defined in a request is the one that counts, since callers rely on that.

A test should pin the rendered output of a page using this master. A single call yields one discipline script; two calls with 3 still yield one; 1 then 3 yields two scripts in that order; and 1, 3, 1 yields three, ending with 1. The last case is the one that separates a running number from an ID-based key. It is also worth exercising a partial postback, because scripts reach the browser by a different route there and their order has to hold as well.

@@ -39,6 +39,11 @@
         private const string TYPE_HTMLLINK = "System.Web.UI.HtmlControls.HtmlLink";
 
         /// <summary>
+        /// Key of the first startup script that sets the current discipline on the client.
+        /// </summary>
+        private const string CurrentDisciplineScriptKey = "setDis";
+
+        /// <summary>
         /// The name of the resource script containing the client-side CommonScript.js functions.
         /// </summary>
         private const string CommonScriptResourceName = "Selvivik.Web.WebControls.Common.Script.CommonScript.js";
@@ -64,6 +69,16 @@
         /// Client ID of the reco mode hidden field
         /// </summary>
         protected string recoId = string.Empty;
+
+        /// <summary>
+        /// Last discipline ID sent to the client in this request, null before the first one.
+        /// </summary>
+        private int? _currentDisciplineId;
+
+        /// <summary>
+        /// Number of current discipline scripts registered in this request.
+        /// </summary>
+        private int _disciplineScriptCount;
         #endregion
 
         #region Properties
@@ -231,6 +246,26 @@
         {
             // Runs on every load, so the title follows the current interface language.
             tmmBreadcrumb.Title = LocalizationUtility.GetResourceString("STR_BREADCRUMB_TRAIL");
+        }
+
+        /// <summary>
+        /// Gets the key for the next current discipline script of this request.
+        /// </summary>
+        /// <returns>A key that no earlier discipline script of this request has used.</returns>
+        private string GetNextDisciplineScriptKey()
+        {
+            // The first script keeps the plain key; each later one gets a number after it, because
+            // the ScriptManager ignores a script whose key is already registered.
+            string scriptKey = CurrentDisciplineScriptKey;
+
+            if (_disciplineScriptCount > 0)
+            {
+                scriptKey += _disciplineScriptCount.ToString(CultureInfo.InvariantCulture);
+            }
+
+            _disciplineScriptCount++;
+
+            return scriptKey;
         }
 
         /// <summary>
@@ -286,10 +321,20 @@
 
         /// <summary>
         /// Sets and refreshes the current discipline ID, lightening updated disciplines in the discipline bar.
+        /// When called several times in one request, the last discipline ID is the one the client keeps.
         /// </summary>
         /// <param name="disciplineId">The current discipline ID.</param>
         public void DefineCurrentDiscipline(int disciplineId)
         {
+            // The client already gets this discipline ID last, so repeating it would only run the
+            // client detection again.
+            if (_currentDisciplineId == disciplineId)
+            {
+                return;
+            }
+
+            _currentDisciplineId = disciplineId;
+
             // {1} is inserted without quotes, so the hidden field receives a numeric literal; {2}
             // is the site root passed to the client detection function.
             string scriptRefreshCurrentDiscipline = "$get('{0}').value = {1}; DetectSelvivikComponentVX('{2}');";
@@ -302,12 +347,12 @@
                     disciplineId.ToString(),
                     Paths.WebSite(false));
 
-            // The fixed key "setDis" means a second call in the same request is ignored by the
-            // ScriptManager, so only the first discipline ID reaches the client.
+            // Each change of discipline gets its own key. Startup scripts run in the order they are
+            // registered, so the last discipline ID of the request wins on the client.
             ScriptManager.RegisterStartupScript(
                 Page,
                 Page.GetType(),
-                "setDis",
+                GetNextDisciplineScriptKey(),
                 staticScriptRefreshCurrentDiscipline,
                 true);
         }
